The helper that tests use to assert "no errors were logged" decides what counts as an error by looking at the start of each formatted log line. That has two faults. A failed assertion from the game (logged with the Assert type) is never counted, so tests pass over it. An ordinary message whose text happens to begin with "Error" or "Exception" is counted, so a harmless line can fail a test. Errors should be judged by the type the game logged them with, and the log lines themselves should read exactly as they do now.

The base class subscribes `OnLog` to `Application.logMessageReceived` and turns every message into one string. A message of type `LogType.Log` is stored as its bare text. Any other type is stored as the type name, a colon and the text, for example "Error: x" or "Warning: x". `Errors` then filters `Log` with `StartsWith("Exception") || StartsWith("Error")`. So it recovers the type from the text after the type has been folded into the text, and for plain messages there is no type prefix to recover at all.

That reconstruction is ambiguous in both directions. The logging API has five types: Error, Assert, Warning, Log and Exception. An assert is stored as "Assert: …", which matches neither prefix, so a failed assertion inside the game never shows up in `Errors`. That is the more serious half, because tests that assert `Errors` is empty then pass over a real failure. The other half is that a `LogType.Log` message is stored without any prefix. If its own text begins with "Error" or "Exception", for instance a status line such as "Error rate: 0", it is counted as an error and fails a test for nothing.

Two examples make it concrete. An assert with text "Assertion failed" becomes "Assert: Assertion failed" in `Log`. Today it is missing from `Errors`; with the fix it is included. A plain message "Error rate: 0" becomes "Error rate: 0" in `Log`. Today it is in `Errors`; with the fix it is not. A `LogType.Error` message "x" becomes "Error: x" and is an error both before and after. A warning whose text starts with "Exception" becomes "Warning: …" and is not an error either way.

The type is at hand only in `OnLog`, so that is where the decision belongs. I considered keeping `Errors` as a filter over `Log` and recording each entry's type in a second list at the same index. But `Log` is a protected, mutable list that tests receive directly. If a test ever trims or clears it, the two lists drift apart and types get paired with the wrong lines without any error. Changing the text format instead, for example by always prefixing plain messages, would change what every test sees in `Log`, and that is out of scope. So `OnLog` builds the line once, adds it to `Log` as before, and also adds it to a private `errors` list when the type counts as an error. `Errors` then returns that list.

What counts as an error goes into a small static `IsError` that accepts Error, Assert and Exception. Warnings stay out, as they are today. The strings in `Errors` are the same formatted lines that appear in `Log`, so any assertion message that prints them reads the same as before. `Errors` was a lazy view before. Returning the list keeps it live, so an `Errors` value taken before a `Run` still reflects later messages.

One behavioural difference follows from decoupling. Clearing `Log` no longer clears `Errors`. Probably no test relies on that, since `Log` is used for reading, but that still has to be checked. Each test gets a fresh instance, and with it fresh `Log` and `errors` lists, so nothing carries over between tests. The handler is still removed in `Dispose` as before.

For tests, I want one case where the game logs an assert and `Errors` contains "Assert: …". I want another where a plain `Debug.Log` message starting with "Error" leaves `Errors` empty while `Log` still holds the text unchanged. A third case should check that `LogType.Error` and `LogType.Exception` lines still appear in `Errors`, in the order they were logged.

The change sharpens the error check rather than loosening it. Real asserts are now caught, and the only lines dropped from `Errors` are messages the game never logged as errors.

@@ -14,6 +14,8 @@
     {
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         protected readonly List<string> Log = new List<string>();
+        /// <summary>The entries of <see cref="Log"/> that the game logged as an error, a failed assert or an exception.</summary>
+        readonly List<string> errors = new List<string>();
         protected static readonly string RepoRoot = FindRoot();
 
         protected GameTest()
@@ -25,7 +27,18 @@
             typeof(LanguageSettings).GetField("_initialized", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
         }
 
-        void OnLog(string text, string stack, LogType type) => Log.Add(type == LogType.Log ? text : type + ": " + text);
+        void OnLog(string text, string stack, LogType type)
+        {
+            var line = type == LogType.Log ? text : type + ": " + text;
+            Log.Add(line);
+            if (IsError(type)) errors.Add(line);
+        }
+
+        /// <summary>
+        /// Whether a message of this type counts as an error. Judged by the type the game logged it with, not by the
+        /// text, since a plain message may start with "Error" or "Exception" too and an assert starts with neither.
+        /// </summary>
+        static bool IsError(LogType type) => type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
 
         static string FindRoot()
         {
@@ -61,7 +74,8 @@
         protected static string Tap(string target, string arg = null) => Host.Program.Tap(target, arg);
         protected static GameObject Find(string name) => GameObject.Find(name);
         protected static string TextOf(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
-        protected IEnumerable<string> Errors => Log.Where(l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        /// <summary>The logged errors, failed asserts and exceptions, as they read in <see cref="Log"/> and in the order they came.</summary>
+        protected IEnumerable<string> Errors => errors;
 
         public virtual void Dispose()
         {
